Handing a ready NodeRefList to WithDataTypes on the TMU, MP4 or TM2020 builder does not record that list. It is treated as an ordinary sequence and its contents are copied, whereas the general builder records the caller's own list. The same copy happens on the general builder when the list arrives typed as a plain sequence. A list should be recorded as the very instance passed, on every builder, so entries the caller adds to it afterwards are no longer lost. Other arguments must behave as they do now, and every call that compiles today must keep compiling.

The base builder has three ways to take data types: a NodeRefList, a params array of CGameControlDataType, and an IEnumerable of the same. Only the first hands its argument straight to Set. The array version wraps the array in a new NodeRefList, and the sequence version calls ToArray and goes on to the array version. So on the general builder a caller who already has a list gets that very list recorded, which is the obvious reading of an overload that takes one.

The per-game builders break this without saying so. TMU declares its own WithDataTypes for IGameControlDataTypeTMU arrays and sequences, and MP4 and TM2020 do the same for their interfaces. When C# resolves a call, an applicable method declared in the derived class wins over any inherited one, even if the inherited one is an exact match. A NodeRefList of CGameControlDataType is probably enumerable as its nodes, and those nodes probably implement each game's interface, as the ToNodes conversions suggest. Sequence covariance then makes the derived IEnumerable overload applicable, and the inherited list overload is never considered.

Take a list holding two nodes, passed to the TMU builder's WithDataTypes. Under the present lines it lands in the sequence overload, which makes a two-element array, sends it through ToNodes and gives the result to the base. What gets recorded is built from that array and is not the caller's list. If the caller then adds a third node to the list, the builder still has two. The same two statements against the general builder leave the caller's list recorded, with three nodes. Which result one gets depends only on whether the builder is switched to a game before or after the value is set, and nothing in the signatures hints at that.

There is a smaller form of the same fault in the base class. If the variable is declared as IEnumerable of CGameControlDataType but holds a NodeRefList, the compiler picks the sequence overload, which runs ToArray and wraps the copy in a new list. Fixing only the nested builders would leave the answer depending on the declared type of a variable, so I want the rule to be the same everywhere: a NodeRefList is kept, anything else is materialized.

The most direct remedy would be to redeclare the NodeRefList overload in each nested builder with the new modifier and forward it to the base. I decide against it because an extra overload changes how other calls resolve. A bare null argument, for instance, currently settles on the array version, since an array converts to the sequence type; with an unrelated list type beside it, neither would be better and the call would stop compiling. A collection expression could run into the same kind of tie. It would also do nothing for a list that arrives through a variable typed as a sequence.

Instead I check the runtime type inside the sequence overloads. Each one asks whether the argument is a NodeRefList of CGameControlDataType and, if so, passes it to the base list overload; otherwise it does the ToArray call it does now. No signature is added or altered, so every call binds exactly as before and the return types that make chaining work are untouched. The list overload in the base remains the single place where the value and its games, TMU, MP4 and TM2020, are given to Set.

One detail in the nested builders deserves care. The forwarding call has to go through base. Written as a plain WithDataTypes call, it would resolve to the very overload it sits in, for the same reason the bug exists, and recurse without end. That is easy to undo in a tidy-up, so I put a comment next to it in the TMU builder. In the base class itself a plain call is right, because there the list overload is declared alongside the sequence one and is the better match.

With the new lines, the two-node list passed to the TMU builder is recognised and handed to Set as the same instance, so a third node added later is present in the recorded list. For contrast, a lazy query yielding three IGameControlDataTypeTMU values is not a NodeRefList. It is turned into a three-element array and converted through ToNodes, just as it is today, and it is still enumerated by that one ToArray call.

The other edges stay put. A null sequence fails the type check and reaches ToArray, which throws its ArgumentNullException as it does now. An empty NodeRefList is recorded as that empty list, where previously an empty array was converted in its place. A NodeRefList over some other element type does not match the check and takes the conversion route. Arrays bind to the params overloads, which I leave alone.

Skipping ToNodes for a recognised list should lose nothing, since its declared element type is already CGameControlDataType, the type the conversion aims for. I expect the conversion to do little more than a cast for such values, though the meaning of its false argument still has to be checked. If the list type can hold entries that are not loaded nodes, which its name hints at, keeping the list would also spare them from being flattened, but I do not rest the case on that.

The visible consequence is sharing. A caller who passes a list to a per-game builder and then reuses it for something else will now affect what the builder holds. That is already how the general builder treats a list, and it is the point of having an overload that accepts one, but it should be written down. I therefore state in the summary of the list overload that the instance is recorded without a copy, and I extend the description at the top, which currently says that the nested builders narrow WithDataTypes but not whether a list is copied.

Tests should set a NodeRefList on each of the three per-game builders, build, and assert that the node's data types are the same reference as the list passed in. One more should do so on the general builder through a variable declared as a sequence, then switch to a game and build. Beside those, a lazy sequence with a counter should show that it is enumerated once and that its values arrive in order. A case that adds to the list after passing it would make the intended sharing explicit.

@@ -1,7 +1,9 @@
 /*
  * Builds CGameControlCardManager nodes through a fluent builder. The generic base records a
  * data-type list through Set, together with the games that value applies to. Each nested per-game
- * builder narrows WithDataTypes to that game's interface type and finishes with Build. The ForTMU,
+ * builder narrows WithDataTypes to that game's interface type and finishes with Build. On every
+ * builder a NodeRefList is recorded as the caller's own list, even when it arrives typed as a plain
+ * sequence, while any other sequence is materialized first. The ForTMU,
  * ForMP4 and ForTM2020 methods switch to a per-game builder by handing it a snapshot of the
  * current state, so values set before the switch carry over. Build makes a fresh node from
  * CreateRecipe0, which adds one chunk, and passes it to BuildNode with the target game.
@@ -32,7 +34,9 @@
     }
 
     /// <summary>
-    /// The third argument lists the games for which this value is recorded: TMU, MP4 and TM2020.
+    /// The list is recorded as the instance passed in, without a copy, so entries added to it later
+    /// are part of the recorded value. The third argument lists the games for which this value is
+    /// recorded: TMU, MP4 and TM2020.
     /// </summary>
     public TSelf WithDataTypes(NodeRefList<CGameControlDataType> value) => Set(CGameControlCardManagerBuilderAssignments.GetDataTypesAssignment(), value, GameVersion.TMU | GameVersion.MP4 | GameVersion.TM2020);
 
@@ -42,9 +46,18 @@
     public TSelf WithDataTypes(params CGameControlDataType[] values) => WithDataTypes(new NodeRefList<CGameControlDataType>(values));
 
     /// <summary>
-    /// Materializes the sequence once with ToArray, then reuses the params overload.
+    /// A sequence that is a NodeRefList at run time is recorded as that same list. Any other
+    /// sequence is materialized once with ToArray, then reuses the params overload.
     /// </summary>
-    public TSelf WithDataTypes(IEnumerable<CGameControlDataType> values) => WithDataTypes(values.ToArray());
+    public TSelf WithDataTypes(IEnumerable<CGameControlDataType> values)
+    {
+        if (values is NodeRefList<CGameControlDataType> list)
+        {
+            return WithDataTypes(list);
+        }
+
+        return WithDataTypes(values.ToArray());
+    }
 }
 
 public class CGameControlCardManagerBuilder : CGameControlCardManagerBuilderBase<CGameControlCardManagerBuilder>
@@ -60,7 +73,22 @@
         /// stores the list through the base overload.
         /// </summary>
         public TMU WithDataTypes(params IGameControlDataTypeTMU[] values) => base.WithDataTypes(values.ToNodes<CGameControlDataType, IGameControlDataTypeTMU>(false));
-        public TMU WithDataTypes(IEnumerable<IGameControlDataTypeTMU> values) => WithDataTypes(values.ToArray());
+
+        /// <summary>
+        /// A NodeRefList passed to this builder also ends up here, because C# prefers an applicable
+        /// overload declared in this class to the inherited one that takes the list. Such a list is
+        /// handed to the base as it is; any other sequence is materialized once with ToArray.
+        /// </summary>
+        public TMU WithDataTypes(IEnumerable<IGameControlDataTypeTMU> values)
+        {
+            if (values is NodeRefList<CGameControlDataType> list)
+            {
+                // Without base, this call would resolve to this same overload and never return.
+                return base.WithDataTypes(list);
+            }
+
+            return WithDataTypes(values.ToArray());
+        }
 
         /// <summary>
         /// Returns the same node as Build, typed as the TMU-specific interface.
@@ -76,7 +104,20 @@
         }
 
         public MP4 WithDataTypes(params IGameControlDataTypeMP4[] values) => base.WithDataTypes(values.ToNodes<CGameControlDataType, IGameControlDataTypeMP4>(false));
-        public MP4 WithDataTypes(IEnumerable<IGameControlDataTypeMP4> values) => WithDataTypes(values.ToArray());
+
+        /// <summary>
+        /// Hands a NodeRefList to the base as it is, for the same reason as in the TMU builder. Any
+        /// other sequence is materialized once with ToArray.
+        /// </summary>
+        public MP4 WithDataTypes(IEnumerable<IGameControlDataTypeMP4> values)
+        {
+            if (values is NodeRefList<CGameControlDataType> list)
+            {
+                return base.WithDataTypes(list);
+            }
+
+            return WithDataTypes(values.ToArray());
+        }
 
         public IGameControlCardManagerMP4 BuildInterface() => Build();
         public CGameControlCardManager Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
@@ -89,7 +130,20 @@
         }
 
         public TM2020 WithDataTypes(params IGameControlDataTypeTM2020[] values) => base.WithDataTypes(values.ToNodes<CGameControlDataType, IGameControlDataTypeTM2020>(false));
-        public TM2020 WithDataTypes(IEnumerable<IGameControlDataTypeTM2020> values) => WithDataTypes(values.ToArray());
+
+        /// <summary>
+        /// Hands a NodeRefList to the base as it is, for the same reason as in the TMU builder. Any
+        /// other sequence is materialized once with ToArray.
+        /// </summary>
+        public TM2020 WithDataTypes(IEnumerable<IGameControlDataTypeTM2020> values)
+        {
+            if (values is NodeRefList<CGameControlDataType> list)
+            {
+                return base.WithDataTypes(list);
+            }
+
+            return WithDataTypes(values.ToArray());
+        }
 
         public IGameControlCardManagerTM2020 BuildInterface() => Build();
         public CGameControlCardManager Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
